The direct cost schedule item result comparer overlooks a formula or a set of matrix quantities that exists on only one of the two results. Gaining or losing either must count as a difference, so a changed result is not mistaken for an unchanged one.

Both weak spots have the same shape: the comparison runs only when both sides are non-null. The formula check requires a CompiledFormula on old and on current before it looks at Text, and the matrix block requires a MatrixItemUsage on both. When exactly one side is null, neither check says anything, and the outcome rests on some other property happening to differ. That may often be the case, since a new formula usually moves a total, but a formula that evaluates to the figure already there would slip through.

For the formula, I compare the texts null-conditionally. With old null and current "2*3", the present condition is false and the method moves on; comparing null with "2*3" returns true. Two missing formulas still match, and two present ones are compared by text as before. A formula whose Text is null is treated like no formula, which seems right because text is all this check considers.

For the matrix usage, a plain test for one side being null is tempting, but it would also flag a null usage against one with an empty map. The existing block treats two empty maps as nothing to compare, so I would rather count a missing usage as zero quantities. Null against {A:2} is skipped today; with counts it is 0 against 1 and returns true. Null against an empty map stays 0 against 0 and raises no difference here. Comparing counts ahead of the block makes the count check inside it redundant, so that one goes, while the key and value checks keep relying on equal counts.

Callers will see more pairs reported as different, which is the point; the constructor is untouched, so the registration in DomainModule is unaffected. Tests should pin each property present on one side only, in both directions and with everything else equal, plus both sides null and null against an empty quantity map.

@@ -31,10 +31,9 @@
         protected override bool AreResultPropertiesDifferent(IDirectCostScheduleItemCalculationResult old, IDirectCostScheduleItemCalculationResult current)
         {
             if (old.IsHidden != current.IsHidden) { return true; }
-            // Formula text is compared only when both results have a compiled formula. If either
-            // formula is null, this check does not report a difference.
-            if (old.CompiledFormula != null && current.CompiledFormula != null &&
-                old.CompiledFormula.Text != current.CompiledFormula.Text) { return true; }
+            // A missing compiled formula counts as having no text, so a result that gains or loses
+            // its formula is different, just like one whose formula text changes.
+            if (old.CompiledFormula?.Text != current.CompiledFormula?.Text) { return true; }
             if (old.ItemType != current.ItemType) { return true; }
             if (old.ItemState != current.ItemState) { return true; }
             if (old.IsSummation != current.IsSummation) { return true; }
@@ -58,8 +57,13 @@
             if (!old.ResourceTypeTotals.IsEqualTo(current.ResourceTypeTotals)) { return true; }
             if (!old.ResourceTypeCostEstimateTotals.IsEqualTo(current.ResourceTypeCostEstimateTotals)) { return true; }
             if (!old.ResourceUsage.Equals(current.ResourceUsage)) { return true; }
-            // Matrix quantities are checked only when both results carry a MatrixItemUsage. If
-            // either is null, the whole block is skipped.
+            // A missing MatrixItemUsage counts as having no quantities, so a result that gains or
+            // loses its matrix quantities is different even when one usage is null.
+            var oldMatrixQuantityCount = old.MatrixItemUsage?.Quantities.Count ?? 0;
+            var currentMatrixQuantityCount = current.MatrixItemUsage?.Quantities.Count ?? 0;
+            if (oldMatrixQuantityCount != currentMatrixQuantityCount) { return true; }
+            // Keys and values are checked only when both results carry a MatrixItemUsage. If either
+            // is null, the equal counts above mean that neither side has any quantities.
             if (old.MatrixItemUsage != null && current.MatrixItemUsage != null)
             {
                 // When both quantity maps are empty there is nothing to compare, so the block is
@@ -70,7 +74,6 @@
                     // identical key sets. Example: old {A:2, B:3} and current {A:2, C:3} have
                     // equal counts, but B is missing from current, so the check on the next line
                     // returns true.
-                    if (old.MatrixItemUsage.Quantities.Count != current.MatrixItemUsage.Quantities.Count) { return true; }
                     if (!old.MatrixItemUsage.Quantities.All((i) => current.MatrixItemUsage.Quantities.ContainsKey(i.Key))) { return true; }
                     if (!current.MatrixItemUsage.Quantities.All((i) => old.MatrixItemUsage.Quantities.ContainsKey(i.Key))) { return true; }
 
